Buttons in the level scene can only be simulated when the method they call takes no argument. Unity buttons often pass one value, such as a level number, so those clicks cannot be driven from a script or a test. A click should be able to carry that value.

Today `Do` treats "click NAME" as a button press only when `GetMethod(words[1], Type.EmptyTypes)` finds a parameterless public method on GameControll, and only when the command has exactly two words. A Unity button's OnClick can also call a method with a single int, float, string or bool argument. Any such method on GameControll is out of reach: "click NAME 3" has three words, no branch matches it, and it falls through to the "Not a command" message. Scripted runs and tests therefore cannot drive the buttons that pass a value.

I want a three-word form, "click NAME ARG", that finds a public method of that name with exactly one parameter and calls it with ARG converted to the parameter's type. For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, because the "set FIELD VALUE" branch already does the same thing for fields. Values then parse the same way in both commands, and a bad value throws the same kind of exception. I keep this as its own branch instead of folding it into the existing click branch. That way "click NAME" still resolves through `Type.EmptyTypes` exactly as now, and "click Resume" and other calls that take no argument behave as they do today.

For the edge cases: if a name has several one-parameter overloads, the first one `GetMethods` returns is used. That is acceptable because button targets are rarely overloaded. If the name exists only as a parameterless method and the command carries an argument, no branch matches and the usual message is printed. The load check after the branches also runs after an argument click, so a click that reloads the level rebuilds the scene, and one that asks for another scene ends the run. The doc comment for `Do` and the help text in the "Not a command" message both need to mention the new form. The help text is the only output that changes for commands that are still invalid. A test should pin a three-word click on an int method and confirm that "click Resume" still works.

Take a public GameControll method that takes one int. Today "click NAME 3" prints "Not a command: click NAME 3 (wait S, click NAME, key NAME, set FIELD VALUE)". With the change it calls that method with 3. "click Resume" keeps calling Resume() with no argument.

@@ -117,7 +117,9 @@
 
     /// <summary>
     /// One command: "wait S" runs S seconds of frames, "click NAME" is a button calling that
-    /// public method of GameControll, "key NAME" holds that key for one frame, and "set FIELD VALUE"
+    /// parameterless public method of GameControll, "click NAME ARG" is a button calling the public
+    /// method of that name with one parameter, passing ARG converted to the parameter's type,
+    /// "key NAME" holds that key for one frame, and "set FIELD VALUE"
     /// sets a public field of GameControll. Then a load of the scene that is loaded now builds it
     /// afresh, and a load of another scene ends the run.
     /// </summary>
@@ -132,6 +134,13 @@
         {
             typeof(GameControll).GetMethod(words[1], Type.EmptyTypes).Invoke(Game, null);
         }
+        else if (words.Length == 3 && words[0] == "click"
+            && typeof(GameControll).GetMethods().Any(m => m.Name == words[1] && m.GetParameters().Length == 1))
+        {
+            MethodInfo method = typeof(GameControll).GetMethods().First(m => m.Name == words[1] && m.GetParameters().Length == 1);
+            Type parameterType = method.GetParameters()[0].ParameterType;
+            method.Invoke(Game, new object[] { Convert.ChangeType(words[2], parameterType, CultureInfo.InvariantCulture) });
+        }
         else if (words.Length == 2 && words[0] == "key" && Enum.IsDefined(typeof(KeyCode), words[1]))
         {
             EngineLoop.HoldKey(Enum.Parse<KeyCode>(words[1]));
@@ -144,7 +153,7 @@
         }
         else
         {
-            Console.WriteLine("Not a command: " + command + " (wait S, click NAME, key NAME, set FIELD VALUE)");
+            Console.WriteLine("Not a command: " + command + " (wait S, click NAME [ARG], key NAME, set FIELD VALUE)");
         }
         if (Equals(Application.levelRequested, Application.loadedLevel))
         {
